The reader can open a category and a story by tapping the list or by pressing Return, but the suite only ever opens them through the list control's Action. That means the Return path through the form's KeyDown handler is never exercised. Opening by Return should be covered alongside the tap path. On the category list it should open the chosen category. On the story list it should open the chosen story and mark it read. On an empty category it should ask about an update just as a tap does. Back should still walk out afterwards. All existing checks stay as they are.

Apart from paging with P and Q, the helpers OpenCategory and OpenStory are the only way the tests open a category or a story. OpenCategory sets the selection on the CategoryListHandler and then calls Action on the "CategoryList" RenderedListControl. OpenStory finds the row whose NewsItem has the wanted number, calls SetSelectedIndex on it and runs Action on "StoryList". The summary on OpenCategory says this is "the way a tap or Enter on the list does". In fact both helpers only reach the list control's own Action. Apart from paging with P and Q, the form's key handling is never involved in opening anything.

The suite already drives the form's keyboard. The Key helper calls MainForm_KeyDown directly with a KeyEventArgs, so focus and the message queue play no part. The paging test uses it for P and Q, the reading test uses it for Up and Down, and the video test sends Return during playback and asserts that nothing stops. So Return does reach the handler in at least one view. Whatever the handler does with Return on the category list or the story list is not covered.

I want the Return path to be a first-class way of opening, written with the same selection logic as the tap path. The lookup and selection in OpenStory is not something a test should copy. It skips rows that are not NewsItem and throws ArgumentException carrying the number when no row matches. The simplest honest shape is to give each helper a byKey choice. With it, the final step becomes Key(form, Keys.Return) instead of Action, and everything before that step is shared.

I am not turning the existing helpers into a single method with an optional parameter. The file sticks to C# 3-era constructs: anonymous delegates, object initialisers and explicit loops. So I keep the two-argument OpenCategory and OpenStory exactly as callers use them today and make each forward with false to a three-argument overload. Every existing test keeps calling the two-argument forms and keeps getting the Action path, so none of their behaviour changes.

The tap/Enter summary on OpenCategory becomes false once Enter has its own path, so I reword it. The three-argument overloads get summaries saying byKey sends Return through the KeyDown handler and otherwise Action runs on the list control. OpenCategory keeps its rule of asserting no view, since an empty category stays on Entry after asking about an update. OpenStory keeps its Assert.Equal on the Story view after either path. That assertion is exactly what makes a keyboard open that goes nowhere fail loudly rather than quietly.

The first new case sits in the empty-category test. After No is answered for the tapped SCIENCE, UI.Seen holds one entry, "Express|" followed by Strings.UpdateNowMsg. The view is Entry and ProxyControl is null. I then open SCIENCE again by Return while the same No answer is still registered. The settings test shows one UI.Answer serving more than one dialog. I expect UI.Seen to hold that same string twice, the view to still be Entry, and ProxyControl to still be null. So pressing Return on an empty category asks the same question, and answering No starts nothing.

The rest of that test is untouched. The Yes answer, the update, and the third open that reaches the Category view with 2501 all still use the tap path. The original single-entry assertion on UI.Seen stays where it is, before the Return open, so no check is loosened.

The second case is a new test of its own. It fetches first, like every test that reads stories, because the fixture deletes the cache directory before the run. It then opens US by Return. It expects the Category view, Stories(form).CategoryID equal to "US", and 1101 as the first row. The paging test already pins 1101 as the first story of US. Next it marks 1101 unread, notes the unread count for US, and opens 1101 by Return. The story must come back read and be the one Shown returns. The unread count must drop by exactly one, mirroring what the reading test checks for a tapped 1002 in TOP. The mark-all-read test says US has one unread story once all are made unread. So the count before the open here should be one and afterwards zero.

In the Story view there is no list for Return to act on. The test therefore sends one more Return and expects the view to stay Story with the same story shown. This is the same "Return does no harm here" expectation the video test makes during playback. Finally it presses Back twice and expects the Category view and then the Entry view. That pins down that opening by key leaves the view stack the same as a tap does.

The behaviour being asserted rests on the KeyDown handler probably forwarding Return to the list of the current view. The video test's comment implies Return matters there in some views, but this still has to be checked against the form. If the handler turns out not to route Return for one of the lists, the new assertions show exactly which one: the Category or Story view check right after the open.

Cleanup needs nothing new. SCIENCE is still disabled in the existing finally block, and the new test leaves through Leave in its own finally. The only state it changes is the read flag on 1101. Tests that care about read flags, such as the count test and the mark-all-read test, already reset them before asserting, so that flag cannot leak into their results.

Last, the class summary lists the jobs this file covers. Opening by tap or Return joins the description of a category's stories, so a reader of the summary knows both ways of opening are in the suite.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// The jobs of the news reader (News.Forms.MainForm) against the content-server stand-in: the
-	/// category list, a category's stories, reading and paging, Update, the full story, the picture,
-	/// the video, mailing a story, mark all read, the settings screens, Back and leaving.
+	/// category list, a category's stories, opening by tap or Return, reading and paging, Update,
+	/// the full story, the picture, the video, mailing a story, mark all read, the settings screens,
+	/// Back and leaving.
 	/// </summary>
 	[Collection("Suite")]
 	public class NewsTests
@@ -93,17 +94,38 @@
 			Assert.True(Idle(form));
 		}
 
-		/// <summary>Selects the category and opens it the way a tap or Enter on the list does.</summary>
+		/// <summary>Selects the category and opens it the way a tap on the list does.</summary>
 		static void OpenCategory(MainForm form, string id)
 		{
-			// The selection is set on the handler and Action is run on the list control; no view
-			// is asserted, because an empty category stays on Entry after asking about an update.
+			OpenCategory(form, id, false);
+		}
+
+		/// <summary>
+		/// Selects the category and opens it, with byKey as a Return key through the form's
+		/// KeyDown handler, otherwise through Action on the list control.
+		/// </summary>
+		static void OpenCategory(MainForm form, string id, bool byKey)
+		{
+			// The selection is set on the handler and the list is opened; no view is asserted,
+			// because an empty category stays on Entry after asking about an update.
 			Categories(form).SetSelectedItem(NewsSettings.Instance.GetCategory(id));
-			UI.Get<RenderedListControl>(form, "CategoryList").Action();
-		}
-
-		/// <summary>Opens the story with that number from the story list.</summary>
+			if (byKey)
+				Key(form, Keys.Return);
+			else
+				UI.Get<RenderedListControl>(form, "CategoryList").Action();
+		}
+
+		/// <summary>Opens the story with that number from the story list, as a tap does.</summary>
 		static NewsItem OpenStory(MainForm form, string number)
+		{
+			return OpenStory(form, number, false);
+		}
+
+		/// <summary>
+		/// Opens the story with that number from the story list, with byKey as a Return key
+		/// through the form's KeyDown handler, otherwise through Action on the list control.
+		/// </summary>
+		static NewsItem OpenStory(MainForm form, string number, bool byKey)
 		{
 			// Rows that are not NewsItem are skipped; with no row of that number it throws
 			// ArgumentException carrying the number.
@@ -114,7 +136,10 @@
 				if (item != null && item.Number == number)
 				{
 					list.SetSelectedIndex(row);
-					UI.Get<RenderedListControl>(form, "StoryList").Action();
+					if (byKey)
+						Key(form, Keys.Return);
+					else
+						UI.Get<RenderedListControl>(form, "StoryList").Action();
 					Assert.Equal(MainForm.ViewTypes.Story, form.ViewType);
 					return item;
 				}
@@ -173,6 +198,12 @@
 				Assert.Equal(MainForm.ViewTypes.Entry, form.ViewType);
 				Assert.Null(UI.Get<object>(form, "ProxyControl"));
 
+				// Return on the empty category asks the same question, and No again starts nothing.
+				OpenCategory(form, "SCIENCE", true);
+				Assert.Equal(new[] { "Express|" + Strings.UpdateNowMsg, "Express|" + Strings.UpdateNowMsg }, UI.Seen.ToArray());
+				Assert.Equal(MainForm.ViewTypes.Entry, form.ViewType);
+				Assert.Null(UI.Get<object>(form, "ProxyControl"));
+
 				// Yes starts an update of SCIENCE alone. Once it is idle the cache holds one
 				// story, so the third open goes to the Category view showing 2501.
 				UI.Answer(f => DialogResult.Yes);
@@ -270,6 +301,45 @@
 				Assert.Equal("1101", ((NewsItem)Stories(form).GetItem(0)).Number);
 				Key(form, Keys.Q);
 				Assert.Equal("TOP", Stories(form).CategoryID);
+			}
+			finally
+			{
+				Leave(form);
+			}
+		}
+
+		[Fact]
+		public void ReturnOpensTheSelectedCategoryAndStory()
+		{
+			MainForm form = Open();
+			try
+			{
+				Fetch(form);
+				// Return on the category list opens the selected category as a tap does.
+				OpenCategory(form, "US", true);
+				Assert.Equal(MainForm.ViewTypes.Category, form.ViewType);
+				Assert.Equal("US", Stories(form).CategoryID);
+				Assert.Equal("1101", ((NewsItem)Stories(form).GetItem(0)).Number);
+
+				// Return on the story list opens the selected story and marks it read, lowering
+				// the unread count of US by exactly one.
+				NewsItemsCache.Instance.GetItemsForCategory("US").Find(i => i.Number == "1101").ReadStory = false;
+				int unread = NewsItemsCache.Instance.UnreadItems("US");
+				NewsItem story = OpenStory(form, "1101", true);
+				Assert.True(story.ReadStory);
+				Assert.Equal(unread - 1, NewsItemsCache.Instance.UnreadItems("US"));
+				Assert.Same(story, Shown(form));
+
+				// The Story view has no list, so Return changes neither the view nor the story.
+				Key(form, Keys.Return);
+				Assert.Equal(MainForm.ViewTypes.Story, form.ViewType);
+				Assert.Same(story, Shown(form));
+
+				// Back walks out the same way as after opening by tap.
+				UI.Press(form, Back);
+				Assert.Equal(MainForm.ViewTypes.Category, form.ViewType);
+				UI.Press(form, Back);
+				Assert.Equal(MainForm.ViewTypes.Entry, form.ViewType);
 			}
 			finally
 			{
